Pressing OK in the hide/show by category dialog does nothing to the BuildingBook tags unless the dialog itself reports changes. If the tags in the model no longer match the chosen categories, the user has to alter a category, confirm, then alter it back and confirm again just to get the current choice applied.

Let the user have the current choice applied again by holding Shift while pressing OK, even when nothing was altered in the dialog. A plain OK without alterations must still leave the tags alone, closing the dialog any other way must never apply anything, and the command's results must stay the same.

After the dialog closes, the command has two gates. Any result other than `DialogResult.OK` returns `Result.Succeeded` at once, and after that `applyVisibility(true, true, visibilityChecker)` runs only when `dlg.MustApplyChanges` is true. So the only thing that can start a pass over the tags is an alteration made during this one showing of the dialog. The present comment says as much: OK without changes leaves visibility as it is.

That is a sensible default but a poor only option. `MustApplyChanges` speaks about the dialog, not about the model. The tags can probably drift away from the options by other routes, for instance when somebody hides or unhides tags by hand in a view. In that state the dialog shows the right categories, the user presses OK, and nothing happens. The workaround is to make an alteration nobody wants and then undo it, which costs two full passes and leaves the wrong state in between.

The simplest idea is to drop the `MustApplyChanges` test and always apply on OK. I reject it because it takes away the cheap path: a user who opens the dialog only to look and confirms would pay for a pass over material IDs and QIDs alike, since both flags are true here. It would probably also touch the model when no one asked for that.

Another idea is a question box when OK arrives without changes. That puts an extra modal step in front of everybody who confirms without altering anything, and it needs a new translated text, which would have to live in the string resources rather than here. A check box in the dialog would be easier to discover, but it belongs to the dialog class and its layout. A modifier key on OK keeps the default exactly as it is and fits entirely inside this command. The price is that nobody finds it unaided, so the user help ought to mention it later.

For the key state I use `System.Windows.Forms.Control.ModifierKeys`, from a library this command already relies on for `DialogResult`. I write the full name, as the result check does, because the Revit database namespace probably has a `Control` of its own and the short name could be ambiguous. The value is read straight after `showDialog` returns and kept in `reapplyRequested`, so it reflects the press that closed the dialog as closely as this code can manage. Reading it later, beside the decision, would work most of the time but would tie the answer to whatever happens in between.

Two cases make the difference concrete. With OK, `MustApplyChanges` false and Shift down, the present condition is false and the tags are untouched; the new condition is `false || true`, so the pass runs. With OK, `MustApplyChanges` false and no key down, both versions skip the pass. When `MustApplyChanges` is true the pass runs once in either version, whether or not Shift is held, because the two reasons are joined by a single condition.

Cancelling needs care, since somebody may press Escape with Shift held. The result check still comes before the new condition and still returns `Result.Succeeded`, so the requested flag is never consulted on that path. Other modifiers held together with Shift do not spoil the request: the test masks the state with `Keys.Shift`, so Control plus Shift counts as a request while Control alone does not. Shift held while the command is started does not matter unless it is still down when the dialog closes.

The pass itself moves into `applyTagsVisibility`, with the same new `BrxBbiTagsVisibilityChecker` and the same two true flags. The remark about how the material-ID and QID commands call it goes along, because it explains those arguments. What I cannot settle from this command is whether `applyVisibility` does useful work when the options have not altered. It takes no list of changes, only flags and a checker, so it probably evaluates every tag afresh, but that has to be checked in the manager before this is relied on.

An existing test runs the command and expects `Result.Succeeded`, and every path here still returns that. A new test should pin down the decision: OK without changes and without Shift makes no pass, OK without changes but with Shift makes exactly one, and a cancelled dialog makes none even with Shift held. The key state is global, so such a test needs either simulated input or a manual check in Revit. The comment at the top, which says visibility is applied only when the dialog reports changes, would become false and has to describe both reasons.

@@ -2,7 +2,9 @@
  * Lets the user hide or show BuildingBook tags by category through a dialog. Before the dialog
  * opens, run gives it the options object held by the internationalization manager's singleton and
  * checks the schedule definition parameter. Visibility is applied again only if the user presses
- * OK and the dialog reports changes to apply.
+ * OK and either the dialog reports changes to apply or Shift is held while OK is pressed. The
+ * second case lets the user bring the tags back in line with the current options without having
+ * to change a category first.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
   [RegenerationAttribute(RegenerationOption.Manual)]
   public class BrxHideShowByCategoryCmd : BrxExternalCommand, IExternalCommand
   {
+    // Held while pressing OK, this key asks for the current options to be applied again even if
+    // nothing was changed in the dialog.
+    private const System.Windows.Forms.Keys kReapplyKey = System.Windows.Forms.Keys.Shift;
+
     public BrxHideShowByCategoryCmd()
       : base()
     {
@@ -52,6 +58,10 @@
         definitionParamsManager.checkDefinitionParameter();
         
         var dialogResult = dlg.showDialog();
+        // The key state is read as soon as the dialog closes, so that it belongs to the press that
+        // closed it and not to anything the user does afterwards.
+        var reapplyRequested = isReapplyRequested();
+
         // Any result other than OK still returns Succeeded, so closing the dialog is not reported
         // to Revit as a cancelled command.
         if (dialogResult != System.Windows.Forms.DialogResult.OK)
@@ -59,18 +69,34 @@
           return Result.Succeeded;
         }
 
-        // If the user presses OK but the dialog reports no changes, visibility is left as it is.
-        if (dlg.MustApplyChanges)
+        // If the user presses OK but the dialog reports no changes, visibility is left as it is,
+        // unless the user asked for the current options to be applied again.
+        if (dlg.MustApplyChanges || reapplyRequested)
         {
-          var visibilityChecker = new BrxBbiTagsVisibilityChecker();
-          // Both flags are true here, while the material-ID commands pass (true, false) and the
-          // QID commands pass (false, true).
-          BrxBbiQuantityIdManager.instance().applyVisibility(true, true, visibilityChecker);
+          applyTagsVisibility();
         }
       }
 
       return Result.Succeeded;
 
+    }
+
+    // Tells whether the reapply key is down. Other modifier keys held at the same time are
+    // ignored.
+    private static bool isReapplyRequested()
+    {
+      // The full name is needed because Autodesk.Revit.DB may bring in a Control class as well.
+      var pressedKeys = System.Windows.Forms.Control.ModifierKeys;
+      return (pressedKeys & kReapplyKey) == kReapplyKey;
+    }
+
+    // Applies the current BuildingBook options to the visibility of all tags.
+    private static void applyTagsVisibility()
+    {
+      var visibilityChecker = new BrxBbiTagsVisibilityChecker();
+      // Both flags are true here, while the material-ID commands pass (true, false) and the
+      // QID commands pass (false, true).
+      BrxBbiQuantityIdManager.instance().applyVisibility(true, true, visibilityChecker);
     }
 
     public override string name()
